HKPlayAction decides how to start an animator state in two places. The block loop has its own animator check and cross-fade call, while the shared play path tangles the same check with the force-play flag and the choice between snapping and blending. The flag property and the attack lookup also carry needless ceremony. Please simplify this so that the rules for starting a state live in one place and it is obvious which paths respect the flag. Behaviour must stay exactly as it is today: same states, durations, layers and flag handling, and the same public members.

The class answers two separate questions whenever a state is requested: may this request go through, and how does the animator start the state. PlayActionByName answers both in a single condition, null != this.animator && false == IsUnableForcePlayAction, with the choice between Play and CrossFade nested underneath. BlockLoop answers only the second question, with its own null check and its own CrossFade call. So the knowledge of how to start a state sits in two places, and apart from the comment at the top of the file, the fact that BlockLoop ignores the flag can only be noticed by spotting what its condition lacks.

The cause is that the flag test and the animator test are fused. BlockLoop cannot go through PlayActionByName, because it would then be silenced while the flag is on, so it has to repeat the rest by hand. Once the two tests are separated, the part that both paths need can be shared. I put that part in a private method, StartState, which takes the state name, the duration and the layer. It returns when the animator is null, snaps with Play when the duration is 0 or less, and cross-fades otherwise. PlayActionByName keeps the flag test and hands over with layer 0.

The layer has to be a parameter and not a fixed 0. BlockLoop calls CrossFade with only a name and 0.1f, and Unity's default layer for that overload is -1, meaning the first layer that has the state. The shared path passes 0 explicitly. Folding BlockLoop onto layer 0 would look tidier, and it would probably work with most controllers, but it would be a change of behaviour if a controller keeps its block loop on another layer. I pass -1 from BlockLoop and say why in a comment, so that nobody later evens it out by accident.

I considered giving PlayActionByName an extra optional argument to ignore the flag. That would widen a public method that other code calls a great deal, and it would offer every caller a way round a switch meant to hold down characters that must not be driven by other actions. A private method keeps that choice inside the class. I also considered the null-conditional operator for the animator check, but it skips Unity's overloaded comparison, so a destroyed animator would pass as alive. The explicit comparison with null stays.

A few inputs show that the results match. PlayActionByName("STATE_RUN.run", 0) with the flag off and a live animator gives Play("STATE_RUN.run", 0, 0) today. Under the new lines the flag test lets it pass, StartState sees a duration of 0, and the same Play call results, again on layer 0 at normalized time 0. With a duration of 0.1f the present code calls CrossFade with 0.1f and layer 0, and StartState does the same. With the flag on, both versions return without touching the animator.

BlockLoop is the case worth tracing with the flag on. Today it checks only the animator and calls CrossFade("STATE_BLOCK.block_loop", 0.1f). Afterwards it calls StartState directly, the flag is never read, 0.1f is above 0, and the call becomes CrossFade with the same name, 0.1f and layer -1. That is the same request with the default written out. With a null animator it does nothing in either version.

AttackByIndex declares actionName as null at the top, assigns it after the range check and uses it once. The local carries no information, so I pass the array element straight to PlayActionByName. The bounds test stays as it is: with three names, index 2 still plays the third and index 3 or -1 still returns. The _transitionDuration parameter is not used by the method, and I leave that alone on purpose, since honouring it would alter how attacks blend for anyone who already passes a value.

IsUnableForcePlayAction is a plain pair of accessors over a private field, with no logic in either. An auto-property says the same thing in one line and leaves only one name to read. It keeps its public getter and setter and still starts as false, so nothing changes for code that sets or reads it.

For callers there is nothing to adapt. Other classes construct the object with an animator and call PlayActionByName with a name and a duration of 0, a variable duration or none at all, and the signature and default argument both stay. The order of the two tests does change, because the flag is now read before the animator is compared with null, but neither test has a side effect and either one failing still means that nothing plays.

A test should pin down the boundary between the two paths. With the flag on, PlayActionByName must leave the current state alone while BlockLoop still moves to the block loop. With the flag off, a duration of 0 or below must snap and a positive one must blend. A controller with the block loop on a second layer would guard the -1, and an instance built with a null animator should accept both calls quietly.

@@ -9,7 +9,6 @@
 public class HKPlayAction
 {
     private readonly Animator   animator;
-    private bool                isUnableForcePlayAction;
 
     public HKPlayAction(Animator _animator)
     {
@@ -19,17 +18,7 @@
     /// <summary>
     /// 是否禁止所有的action播放，用于那些倒地后不能被其他动作控制的玩家
     /// </summary>
-    public bool IsUnableForcePlayAction
-    {
-        set
-        { 
-            this.isUnableForcePlayAction = value;
-        }
-        get
-        {
-            return this.isUnableForcePlayAction;
-        }
-    }
+    public bool IsUnableForcePlayAction { get; set; }
 
     public void HitAction(bool _isApplyRootMontion = true)
     {
@@ -63,8 +52,6 @@
 
     public void AttackByIndex(int _index, float _transitionDuration = 0.0f)
     {
-        string actionName = null;
-
         // An index outside ATTACK_NAMES is ignored silently. Example: with 3 names, indices 0 to 2
         // play and 3 or -1 returns.
         if (_index < 0 || _index >= HKAnimationDefine.HKAnimatorNames.ATTACK_NAMES.Length)
@@ -72,16 +59,14 @@
             return;
         }
 
-        actionName = HKAnimationDefine.HKAnimatorNames.ATTACK_NAMES[_index];
-        PlayActionByName(actionName);
+        PlayActionByName(HKAnimationDefine.HKAnimatorNames.ATTACK_NAMES[_index]);
     }
 
     public void BlockLoop()
     {
-        if (null != this.animator)
-        {
-            this.animator.CrossFade("STATE_BLOCK.block_loop", 0.1f);
-        }
+        // Calls StartState directly, so IsUnableForcePlayAction does not block it. Layer -1 is
+        // Unity's default for CrossFade: the first layer that has the state.
+        StartState("STATE_BLOCK.block_loop", 0.1f, -1);
     }
 
     public void BlockHit()
@@ -102,16 +87,32 @@
             return;
         }
 
-        if (null != this.animator && false == IsUnableForcePlayAction)
+        if (IsUnableForcePlayAction)
         {
-            if (_duraction <= 0f)
-            {
-                this.animator.Play(_actionName, 0, 0);
-            }
-            else
-            {
-                this.animator.CrossFade(_actionName, _duraction, 0);
-            }
+            return;
+        }
+
+        StartState(_actionName, _duraction, 0);
+    }
+
+    /// <summary>
+    /// Starts a state on the given layer, snapping or blending by duration. Does nothing without
+    /// an animator. It does not check IsUnableForcePlayAction; that is up to the caller.
+    /// </summary>
+    private void StartState(string _stateName, float _duration, int _layer)
+    {
+        if (null == this.animator)
+        {
+            return;
+        }
+
+        if (_duration <= 0f)
+        {
+            this.animator.Play(_stateName, _layer, 0);
+        }
+        else
+        {
+            this.animator.CrossFade(_stateName, _duration, _layer);
         }
     }
 
